The product list can only be changed one checkbox at a time. With several suites installed, each listing a few products, picking "everything", "nothing" or "just this suite" means many clicks. The Verify button also stays enabled when nothing is checked, and clicking it only produces the "Select at least one product to verify." error.

The list should offer bulk selection. It needs a right-click menu to check all, uncheck all, invert the selection, and add or keep only the products of the clicked item's suite. Ctrl+A should check everything and Ctrl+Shift+A should uncheck everything. Verify should be enabled only while at least one product is checked.

The window fills `productList`, a checked list of `ProductItem` entries, in `OnLoad`. Each entry carries its `Suite`, its `Manifest` and a display text. `Verify` groups the checked items by `Suite` and builds one `SelectedQualifiedSuite` per group. The only way to change what gets verified is to toggle checkboxes one by one. The one exception is the silent path in `OnShown`, which checks every item with a loop over `SetItemChecked` when no products were named on the command line.

That is a real usability gap for this window's own job. Verification is organised by suite, but nothing lets a user act on a suite as a unit. "Verify everything except one product" costs a click per product. The Verify button is also left enabled by `OnLoad` and re-enabled unconditionally by `OnWorkCompleted`. Clicking it with nothing checked only leads to the `InvalidOperationException` message box from `Verify`. The state of the list already says whether verification can start, so the button should reflect it.

I want a shortcut menu on the list with five entries: check all, uncheck all, invert selection, check the products of this suite (adding to the current selection), and check only the products of this suite. Ctrl+A and Ctrl+Shift+A cover the first two from the keyboard. The designer file owns the controls, so I build the menu in code. The constructor assigns it to `productList.ContextMenuStrip` right after `InitializeComponent`. The same spot hooks `ItemCheck`, `KeyDown` and `MouseDown` on the list. A `ContextMenuStrip` assigned through the property is not disposed with the form, so I keep it in a readonly field `_productMenu` and dispose it in `OnFormClosed`.

All five menu actions are the same operation with a different rule: walk every index and set its check state from the item and its current state. So I write one helper, `SetChecked`, taking a `Func<ProductItem, bool, bool>`. Check all is `true`, uncheck all is `false` and invert is `!isChecked`. The suite entries go through `CheckSuite(bool only)`, which reads the selected `ProductItem` and keeps a product checked when its suite matches, or, unless `only`, when it was already checked. I could have written five little loops, or special-cased the suite actions with a dictionary of suite to indices. The single rule-based helper is shorter, and `OnShown` can reuse it. Its hand-written loop becomes `SetChecked((item, isChecked) => true)`, which behaves identically for the silent run.

For the suite comparison I use `Equals(item.Suite, selected.Suite)` rather than `==`. `Verify` groups with `GroupBy(item => item.Suite)`, which uses the default equality comparer, so the menu must treat "same suite" exactly as verification does. Otherwise "only this suite" could leave two groups that `Verify` would merge, or the reverse. In `OnLoad` every manifest of a suite gets the same `suite` object, so reference and value equality probably agree anyway. Matching the grouping removes the question entirely.

"This suite" needs a current item. A plain right-click on a checked list does not change the selection, so a user could right-click one product while another is still selected and act on the wrong suite. The `MouseDown` handler therefore selects the index under the pointer on a right-click. It uses `IndexFromPoint` and ignores `ListBox.NoMatches`, so right-clicking empty space below the last item leaves the selection alone. Right-clicks do not toggle checkboxes, so this only moves the selection.

The menu's `Opening` handler enables entries from the current state. Nothing is enabled while `productList.Enabled` is false, which `Verify` sets for the length of a run, or when the list is empty. Uncheck all also needs at least one checked item, and the two suite entries need a selected `ProductItem`. A disabled control probably never opens its menu anyway, but checking `Enabled` makes the rule explicit. It costs nothing and keeps the menu from changing the selection mid-run if that assumption is wrong.

Keyboard handling is small. On `KeyDown` with Control and `Keys.A`, every item is checked, or unchecked when Shift is also held. `SuppressKeyPress` is set so the list's type-ahead search does not jump to an item starting with "a". The menu shows these keys through `ShortcutKeyDisplayString` only. It does not register them as real `ShortcutKeys`, so the two paths cannot both fire.

For the Verify button, `UpdateVerifyButton(int checkedCount)` sets `verifyButton.Enabled` to `productList.Enabled && checkedCount > 0`. It needs a count because `ItemCheck` is raised before the state changes, so `CheckedItems` still reflects the old state. The handler starts from `CheckedItems.Count`, subtracts one when `CurrentValue` is not `Unchecked`, and adds one when `NewValue` is not `Unchecked`. I compare against `Unchecked` rather than `Checked` because `CheckedItems` also contains indeterminate items. Comparing against `Unchecked` keeps the arithmetic consistent with the collection it starts from.

`UpdateVerifyButton` is called from two other places. After the try/catch in `OnLoad` it runs with the real checked count. That covers items checked on load because they were named on the command line, and it also runs if loading threw part-way. In `OnWorkCompleted` the unconditional `verifyButton.Enabled = true` becomes `productList.Enabled = true` followed by `UpdateVerifyButton`. The order matters, because the helper reads `productList.Enabled`. I base the check on `productList.Enabled` rather than `worker.IsBusy` on purpose. The list is disabled exactly while `Verify` has started a run and re-enabled in `OnWorkCompleted`. That avoids depending on when the worker clears its busy flag relative to the completed event.

`Verify` itself keeps its empty-selection check and message. The silent path in `OnShown` calls `Verify` directly, not through the button, and that run can still have nothing checked. Then it must still print the error and close as it does today. `Verify` still disables the button when a run starts. Cancel, reports and status text are untouched.

As an example, take suite A with products P1 and P2, and suite B with P3, where only P3 is checked. Today, narrowing to suite A means three clicks: check P1, check P2, uncheck P3. Right-clicking P2 and choosing "Check only products of this suite" now leaves P1 and P2 checked and P3 unchecked. `Verify` then builds one `SelectedQualifiedSuite` for A with two manifests. In a second case, all three products are unchecked. Today Verify is clickable and shows "Select at least one product to verify.". With the new lines the button is greyed out, and it becomes enabled the moment P1 is ticked, with the count going from 0 to 1 inside `ItemCheck`.

A test should pin down a few things. Invert over a mixed list flips every item. "Check products of this suite" keeps items of other suites that were already checked, while "only" clears them. Verify is disabled after load with nothing named, and enabled after load when a named product is checked. After a run completes with all items unchecked in the meantime, which cannot happen since the list is disabled, the button would still stay off. After a normal run with items checked, it comes back on. The silent run without named products must still check everything and verify, exactly as before.

@@ -21,6 +21,7 @@
         private readonly CommandLineOptions _options;
         private readonly string _installFolder;
         private readonly QualifiedSuiteResultCollection _results = new QualifiedSuiteResultCollection();
+        private readonly ContextMenuStrip _productMenu;
 
         public MainWindow(CommandLineOptions options)
         {
@@ -30,6 +31,11 @@
             // start-up path is the utility's folder, so it is not used.
             _installFolder = Path.GetDirectoryName(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location));
             InitializeComponent();
+            _productMenu = CreateProductMenu();
+            productList.ContextMenuStrip = _productMenu;
+            productList.ItemCheck += OnProductItemCheck;
+            productList.KeyDown += OnProductListKeyDown;
+            productList.MouseDown += OnProductListMouseDown;
         }
 
         /// <summary>One product of a suite in the list.</summary>
@@ -43,6 +49,82 @@
             {
                 return Text;
             }
+        }
+
+        /// <summary>Builds the shortcut menu that checks or unchecks products of the list in bulk.</summary>
+        private ContextMenuStrip CreateProductMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var checkAll = new ToolStripMenuItem("Check all", null, (sender, args) => SetChecked((item, isChecked) => true));
+            checkAll.ShortcutKeyDisplayString = "Ctrl+A";
+            var uncheckAll = new ToolStripMenuItem("Uncheck all", null, (sender, args) => SetChecked((item, isChecked) => false));
+            uncheckAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            var invert = new ToolStripMenuItem("Invert selection", null, (sender, args) => SetChecked((item, isChecked) => !isChecked));
+            var addSuite = new ToolStripMenuItem("Check products of this suite", null, (sender, args) => CheckSuite(false));
+            var onlySuite = new ToolStripMenuItem("Check only products of this suite", null, (sender, args) => CheckSuite(true));
+            menu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll, invert, new ToolStripSeparator(), addSuite, onlySuite });
+            menu.Opening += (sender, args) =>
+            {
+                // The list is disabled while a verification runs; the selection may not change then.
+                bool idle = productList.Enabled && productList.Items.Count > 0;
+                bool onItem = productList.SelectedItem is ProductItem;
+                checkAll.Enabled = idle;
+                uncheckAll.Enabled = idle && productList.CheckedItems.Count > 0;
+                invert.Enabled = idle;
+                addSuite.Enabled = idle && onItem;
+                onlySuite.Enabled = idle && onItem;
+            };
+            return menu;
+        }
+
+        /// <summary>Checks the products of the selected item's suite; with only, unchecks all others.</summary>
+        private void CheckSuite(bool only)
+        {
+            var selected = productList.SelectedItem as ProductItem;
+            if (selected == null) return;
+            // Same equality as the grouping in Verify, so one suite stays one selection.
+            SetChecked((item, isChecked) => Equals(item.Suite, selected.Suite) || (!only && isChecked));
+        }
+
+        /// <summary>Sets the check state of every product from the item and its current state.</summary>
+        private void SetChecked(Func<ProductItem, bool, bool> rule)
+        {
+            for (int i = 0; i < productList.Items.Count; i++)
+            {
+                var item = (ProductItem)productList.Items[i];
+                productList.SetItemChecked(i, rule(item, productList.GetItemChecked(i)));
+            }
+        }
+
+        private void OnProductItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the state changes, so CheckedItems still holds the old state.
+            int count = productList.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) count--;
+            if (e.NewValue != CheckState.Unchecked) count++;
+            UpdateVerifyButton(count);
+        }
+
+        private void OnProductListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A) return;
+            bool check = !e.Shift;
+            SetChecked((item, isChecked) => check);
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnProductListMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the product under the pointer, so the suite entries act on it.
+            if (e.Button != MouseButtons.Right) return;
+            int index = productList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) productList.SelectedIndex = index;
+        }
+
+        /// <summary>Enables Verify only while the list is idle and at least one product is checked.</summary>
+        private void UpdateVerifyButton(int checkedCount)
+        {
+            verifyButton.Enabled = productList.Enabled && checkedCount > 0;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -66,6 +148,7 @@
             {
                 ShowError(ex);
             }
+            UpdateVerifyButton(productList.CheckedItems.Count);
         }
 
         protected override void OnShown(EventArgs e)
@@ -75,7 +158,7 @@
 
             if (_options.Products.Count == 0)
             {
-                for (int i = 0; i < productList.Items.Count; i++) productList.SetItemChecked(i, true);
+                SetChecked((item, isChecked) => true);
             }
             if (!Verify()) Close();
         }
@@ -92,6 +175,7 @@
             // The IQT utility that runs this tool in its own AppDomain waits for this flag.
             var callingDomain = AppDomain.CurrentDomain.GetData("CallingDomain") as AppDomain;
             if (callingDomain != null) callingDomain.SetData("IsExecutionCompleted", true);
+            _productMenu.Dispose();
         }
 
         private void OnVerifyClick(object sender, EventArgs e)
@@ -169,8 +253,8 @@
         {
             if (e.Error != null) ShowError(e.Error);
             WriteReports();
-            verifyButton.Enabled = true;
             productList.Enabled = true;
+            UpdateVerifyButton(productList.CheckedItems.Count);
             cancelButton.Enabled = false;
             if (_options.Silent || _options.ExitOnFinish) Close();
         }
